Saving a bitmap at 8 bits per pixel does not work. Neither path writes a color table. The in-memory image path writes three bytes per pixel into a buffer sized for one, so it fails part way through. The screen path hands GDI an 8-bit header with no table behind it and produces a file whose pixel data sits where readers expect the table. Other depths, such as 1 or 4 bits, fail just as obscurely.

Both save routines should produce valid 8-bit files with a fixed 256-color table. Any depth other than 8, 16, 24 or 32 should be rejected up front with an ArgumentOutOfRangeException.

Today the headers assume there is never a color table. `BITMAPFILEHEADER` sets `bfOffBits` to the constant `fBitmapFileOffsetToData`, which is 14 + 40. `BITMAPINFOHEADER.Store` writes the 40-byte header, plus the three 5-5-5 masks when `bFromDIB` is set at 16 bits, and nothing more. That is correct for 16, 24 and 32 bits. At 8 bits a bitmap is indexed, and with `biClrUsed` left at 0 a reader expects a full 256-entry table right after the info header.

Take `bpp` = 8 and a 3 by 2 image. `size` is 1 and `rowBytes` is 3. `pad` is (4 - 3) % 4 = 1, so `paddedWidth` is 4, `sizeOfImageData` is 8 and `bfSize` is 62. In the image path, the `else` branch writes blue, green and red for every pixel. The buffer is a fixed-size `MemoryStream` over `bytes`, so it cannot grow. The first row therefore runs past byte 62 and the write throws before the file is created.

The screen path is worse because it does not fail. `bmpInfo` is 52 bytes. `CreateDIBSection` is told the format is 8 bits with DIB_RGB_COLORS and reads 1024 bytes of table from byte 40 on, most of it from whatever follows the array. The file then claims pixels start at 54, but a reader treats bytes 54 to 1077 as the table.

Depths below 8 break in yet another way. For `bpp` = 4, `biBitCount / 8` is 0, so `rowBytes` and `sizeOfImageData` are 0 and `bytes` is exactly 54 long. The screen path then takes `&(bytes[fileHdr.bfOffBits])` on index 54 and throws IndexOutOfRange. The image path throws on its first pixel write.

I want 8 bits to become a real supported depth and everything else to be refused clearly. For the table I choose a fixed 3-3-2 layout: three bits of red, three of green and two of blue, with red highest. This mirrors what the 16-bit branch already does. That branch keeps the top five bits of each channel and packs them with red highest, so the 8-bit branch becomes the same idea with fewer bits. A grayscale table would be simpler, but it would silently drop all color from a screenshot. An adaptive palette built from the image's own colors would need a quantizer and two passes over the pixels, and it could not work for the screen path. There GDI does the conversion during `BitBlt` and needs the table before it sees any pixels. A fixed table works the same way in both paths.

The table belongs to the info header, because it describes the pixel format. `BITMAPINFOHEADER` gets two read-only properties. `ColorTableEntries` is 256 when `biBitCount` is 8 and 0 otherwise. `ColorTableSize` is four bytes per entry. `Store` ends by writing the table when `biBitCount` is 8, whatever `bFromDIB` is. The table belongs in the DIB info block just as much as in the file.

Each entry stretches its bits back to 0..255. Red and green are `n * 255 / 7`, blue is `n * 255 / 3`, and each quad is written blue, green, red, zero. Entry 0 is black and entry 0xFF is white. `biClrUsed` stays 0, which already means "full table" for 8 bits, so the 16, 24 and 32-bit headers keep writing exactly the bytes they write now.

Once that exists, the file header only needs `bfOffBits` to become `fBitmapFileOffsetToData + infoHdr.ColorTableSize`. Everything downstream already keys off `bfOffBits`. `bfSize` is computed from it, `CopyImageSource` pins `bytes[fileHdr.bfOffBits]`, and the image path's row padding measures `ms.Position - fileHdr.bfOffBits`. So the pixel area moves behind the table without those lines changing. For the other depths `ColorTableSize` is 0 and the offset stays 54. I keep the constant and its name, and reword its comment so it no longer says no table is ever written.

In `CopyImageSource` the info buffer grows from 12 + 40 to 12 + 40 + `ColorTableSize`. At 8 bits no masks are written, so 40 + 1024 fits with room to spare. At 16 bits the size is still 52, so nothing changes there. Because the table handed to `CreateDIBSection` is byte for byte the table written to the file, the indexes GDI produces during the blit mean the same colors when the file is opened. GDI picks the nearest table entry rather than truncating bits. A screenshot may therefore differ by one step per channel from what the image path would produce for the same color, and that is acceptable.

In the image path I add an `if(bpp == 8)` branch ahead of the 16-bit one, and the 16-bit branch becomes an `else if`. The new branch writes one byte computed by a static `PaletteIndex(r, g, b)` on `BITMAPINFOHEADER`, which is `(r >> 5) << 5 | (g >> 5) << 2 | b >> 6`. Pure red gives 7 << 5 = 0xE0, which is table entry 0xE0 with red 7 * 255 / 7 = 255 and green and blue 0. White gives 0xE0 | 0x1C | 3 = 0xFF. A mid red of 128 gives index 0x80 with red 4 * 255 / 7 = 145, the same kind of truncation the 16-bit path does. I move the 16-bit explanatory comment inside its branch so it still sits next to the code it describes.

With the new lines, the 3 by 2 example at 8 bits gives `bfOffBits` = 54 + 1024 = 1078 and `bfSize` = 1078 + 8 = 1086. Each row writes three index bytes, and the padding loop adds one zero byte because (3 % 4) != 0. Six pixel bytes plus two pad bytes exactly fill the eight-byte area. The same image at 24 bits still gives `bfOffBits` 54, `paddedWidth` 12 and `bfSize` 78, as today.

For rejection, the `BITMAPINFOHEADER` constructor is where both save routines first see `bpp`. It now throws `ArgumentOutOfRangeException` with parameter name "bpp" unless the value is 8, 16, 24 or 32. Both `SaveToFile` overloads build the info header inside their `try`, so the `finally` runs with every stream still null and no file is created. Callers passing 1 or 4 used to get NotSupportedException or IndexOutOfRange; now they get a clear argument exception. Callers passing 16, 24 or 32 see no difference at all. The rest of the program probably only ever passes those supported depths, but that is worth checking.

Several comments become false and need mending. The header comment at the top says both headers are written into the front of the buffer. The `Store` summary says `CopyImageSource` reserves 12 + 40 bytes and that the file keeps 40 bytes. The control overload's summary says the buffer holds the headers plus the pixel area. Each of these now has to mention the color table. I also give the image overload a short summary in place of its one-line remark, so both overloads state the accepted depths. The padding comment still holds for every depth, so it stays.

A test should save a small known image, such as a 3 by 2 image with pure red, white and black pixels, through the image overload at 8 bits. It should check that `bfOffBits` is 1078 and `bfSize` is 1086, and that table entry 0xE0 reads 0, 0, 255, 0. It should also check that the red pixel's byte is 0xE0, the white one's is 0xFF and the padding bytes are zero. The same image at 16, 24 and 32 bits should produce byte-identical files to the current code. `bpp` values of 1, 4 and 15 should each throw `ArgumentOutOfRangeException` without leaving a file behind.

@@ -1,8 +1,9 @@
 /*
  * Writes an uncompressed Windows bitmap file, either from a control's on-screen pixels or from an
- * in-memory image. Both paths size one byte buffer from the two header classes and write both
- * headers into its front. They then fill the pixel area that starts at bfOffBits and write the
- * whole buffer to the file in one call.
+ * in-memory image, at 8, 16, 24 or 32 bits per pixel. Both paths size one byte buffer from the two
+ * header classes and write both headers, plus the color table an 8-bit image needs, into its
+ * front. They then fill the pixel area that starts at bfOffBits and write the whole buffer to the
+ * file in one call.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,14 @@
     protected class BITMAPFILEHEADER{
       protected const ushort fBitmapFileDesignator = 'B' + ('M' << 8);
       /// <summary>
-      /// Pixel data starts right after the 14-byte file header and the 40-byte info header, because
-      /// no color table is written.
+      /// Size of the 14-byte file header and the 40-byte info header. Pixel data starts right after
+      /// them, or after the color table when the info header carries one (8-bit images only).
       /// </summary>
       protected const uint fBitmapFileOffsetToData = 14 + 40;
 
       public BITMAPFILEHEADER(BITMAPINFOHEADER infoHdr){
         bfType = fBitmapFileDesignator;
-        bfOffBits = fBitmapFileOffsetToData;
+        bfOffBits = fBitmapFileOffsetToData + infoHdr.ColorTableSize;
         bfReserved1 = 0;
         bfReserved2 = 0;
 		
@@ -66,6 +67,11 @@
                               short bpp,
                               int w, 
                               int h){
+
+        // Only depths whose pixels this class can produce are accepted; anything else would size
+        // the buffer wrongly (1 or 4 bits give zero-byte rows) and fail part way through.
+        if(bpp != 8 && bpp != 16 && bpp != 24 && bpp != 32)
+          throw new ArgumentOutOfRangeException("bpp", bpp, "Bits per pixel must be 8, 16, 24 or 32.");
 
         biSize				 = kBitmapInfoHeaderSize;
         biWidth				 = w;
@@ -82,8 +88,9 @@
 
       /// <summary>
       /// When bFromDIB is set for a 16-bit image, compression becomes bit fields and three 4-byte
-      /// masks follow, 52 bytes in all. That is why CopyImageSource reserves 12 + 40 bytes. File
-      /// output passes false, so the file keeps 40 bytes.
+      /// masks follow, 52 bytes in all. An 8-bit image is followed by its color table either way,
+      /// ColorTableSize bytes. That is why CopyImageSource reserves 12 + 40 + ColorTableSize bytes.
+      /// File output passes false, so the file keeps 40 bytes plus the color table.
       /// </summary>
       public void Store(BinaryWriter bw, bool bFromDIB){
         bw.Write(biSize);
@@ -106,8 +113,50 @@
           bw.Write((uint)0x03E0);
           bw.Write((uint)0x001F);
         }
-      }
-
+        if(biBitCount == 8)
+          StoreColorTable(bw);
+      }
+
+      /// <summary>
+      /// Number of color table entries that follow the header: 256 for an 8-bit image, none
+      /// otherwise. biClrUsed stays 0, which tells readers the table is full size.
+      /// </summary>
+      public uint ColorTableEntries{
+        get{ return biBitCount == 8 ? kPaletteEntries : 0; }
+      }
+
+      /// <summary>
+      /// Bytes taken by the color table, 4 per entry.
+      /// </summary>
+      public uint ColorTableSize{
+        get{ return ColorTableEntries * 4; }
+      }
+
+      /// <summary>
+      /// Maps a color to its entry in the fixed 3-3-2 table, keeping the top three bits of red and
+      /// green and the top two of blue, red highest. Pure red gives (255 >> 5) << 5 = 0xE0.
+      /// </summary>
+      public static byte PaletteIndex(uint r, uint g, uint b){
+        return (byte)(((r >> 5) << 5) | ((g >> 5) << 2) | (b >> 6));
+      }
+
+      /// <summary>
+      /// Writes the fixed 3-3-2 table as blue, green, red, reserved quads. Each channel's bits are
+      /// stretched back to the full 0..255 range, so entry 0xFF is white and entry 0 is black.
+      /// </summary>
+      protected void StoreColorTable(BinaryWriter bw){
+        for(uint i = 0; i < kPaletteEntries; i++){
+          uint r = (i >> 5) & 7;
+          uint g = (i >> 2) & 7;
+          uint b = i & 3;
+          bw.Write((byte)(b * 255 / 3));
+          bw.Write((byte)(g * 255 / 7));
+          bw.Write((byte)(r * 255 / 7));
+          bw.Write((byte)0);
+        }
+      }
+
+      private const uint kPaletteEntries = 256;
       private const uint kBitmapInfoHeaderSize = 40;
 
       public uint   biSize;
@@ -126,8 +175,9 @@
     /// <summary>
     /// Builds a bitmap info block in memory, creates a DIB section of that format on a memory DC
     /// and blits width by height pixels from the window's top-left corner into it. It then moves
-    /// sizeOfImageData bytes between the section's bits and the pixel area of bytes. Always returns
-    /// true.
+    /// sizeOfImageData bytes between the section's bits and the pixel area of bytes. For an 8-bit
+    /// image the info block carries the same color table the file gets, so GDI maps each screen
+    /// color to one of its entries during the blit. Always returns true.
     /// </summary>
     protected static unsafe bool CopyImageSource(IntPtr hwnd, 
                                                  byte[] bytes, 
@@ -137,7 +187,8 @@
       IntPtr hMemDC = Windows.CreateCompatibleDC(hdcSelf);
 
       // create the DIB
-      byte[] bmpInfo = new byte[12 + 40];
+      // room for the header, the 16-bit masks and any color table
+      byte[] bmpInfo = new byte[12 + 40 + infoHdr.ColorTableSize];
       
       MemoryStream ms = new MemoryStream(bmpInfo);
       BinaryWriter bw = new BinaryWriter(ms);
@@ -177,8 +228,9 @@
     }
 
     /// <summary>
-    /// Saves width by height pixels of the control's window to fileName. The buffer is exactly
-    /// bfSize bytes, so it always holds the headers plus the pixel area CopyImageSource fills. The
+    /// Saves width by height pixels of the control's window to fileName at 8, 16, 24 or 32 bits per
+    /// pixel; other depths throw ArgumentOutOfRangeException. The buffer is exactly bfSize bytes, so
+    /// it always holds the headers, any color table and the pixel area CopyImageSource fills. The
     /// file is created only after that copy.
     /// </summary>
     public static bool SaveToFile(Control cont, string fileName, short bpp, int width, int height){
@@ -218,7 +270,10 @@
       return true;
     }
 
-    // need a really simple routine like this
+    /// <summary>
+    /// Saves image to fileName at 8, 16, 24 or 32 bits per pixel; other depths throw
+    /// ArgumentOutOfRangeException. 8-bit output uses the fixed 3-3-2 color table.
+    /// </summary>
     public static bool SaveToFile(System.Drawing.Image image, string fileName, short bpp){
       BinaryWriter bw = null;
       MemoryStream ms = null;
@@ -250,9 +305,14 @@
             uint g = (byte)((col & 0x0000FF00) >> 8);
             uint b = (byte)(col & 0x000000FF);
 
-            // Keeps the top five bits of each channel, packed 5-5-5 with red highest. Pure red
-            // gives r = 255 >> 3 = 31 and bitcol = 31 << 10 = 0x7C00.
-            if(bpp == 16){
+            if(bpp == 8){
+              // One byte per pixel: its index in the 3-3-2 color table that sits ahead of the
+              // pixel area. Pure red gives index 0xE0.
+              bw.Write(BITMAPINFOHEADER.PaletteIndex(r, g, b));
+
+            }else if(bpp == 16){
+              // Keeps the top five bits of each channel, packed 5-5-5 with red highest. Pure red
+              // gives r = 255 >> 3 = 31 and bitcol = 31 << 10 = 0x7C00.
               r >>= 3;
               g >>= 3;
               b >>= 3;
